Each of the six switches in the mute or solo section is spelled out in several separate places: a hand-written property with its own backing field, the line that creates it, and the entry that gives its assigner control name. Nothing ties these together, so a switch can be created and shown yet never bound, without any error. A switch and its channel should be stated together once, and binding should follow from that. The section should also become much shorter to read. Public properties, constructor arguments, child order and all control names must stay exactly as they are.

The section holds six LedSwitchAssignerControlViewModel properties: L, C, R, Lrs, Lfe and Rrs. The constructor creates them inside one AddChildren call, and Load hands BuildAssignerControls a dictionary literal that pairs every property with an interpolated control name. The result is correct today, but the knowledge of what a switch is lies in three separate parts of the class, and only the programmer keeps those parts in agreement.

The weakest link is between the constructor and Load. If a switch is created and passed to AddChildren but its entry is missing from the dictionary in Load, the code compiles, the section loads, and that one switch is simply never bound. The opposite slip is louder but comes late: an entry for a property that was never assigned puts a null key into the dictionary literal, which throws ArgumentNullException only when Load runs. The existing comment in the constructor warns about that second case, which shows that the dependency is real but rests on a comment alone.

The properties add bulk without adding behaviour. Each one takes nine lines: a private field, a getter that returns it and a private setter that only stores the value. No setter raises a notification or checks anything, and the only assignments I expect are the ones in the constructor. The six of them fill 54 lines that a reader has to scan just to learn that nothing happens there.

I want the fact that a switch belongs to a channel to be stated where the switch is created. A small private method, CreateSwitch, takes the channel part of the control name, creates the view model, records the pair in a private dictionary called channels, and returns the switch. The constructor then reads L = CreateSwitch("L") and so on down to Rrs. Load no longer lists any switch by name; it projects channels into the control names. A switch made through CreateSwitch therefore cannot be left out of the binding, and there is no property read in Load that could yield a null key.

One alternative is to create the switches in property initializers and leave the dictionary literal in Load. That shortens the properties just as well, but the silent case survives, because the literal still has to be kept in step by hand. Another is to replace the six properties with one collection keyed by channel. That would be more compact still, but L, C, R, Lrs, Lfe and Rrs are public, and views probably bind to them by name, so they have to remain as they are.

I also considered deriving the channel from the property name with nameof. It fails on exactly one switch: nameof(Lfe) gives "Lfe", whereas the control name needs "LFE". An explicit string per switch is plainer than a rule with one exception, and the new constructor comment says that the argument has to match the spelling used in the control name. The comment above the binding, which points out that Lfe is written in upper case there, remains true and can stay.

The control names must come out identical. With the default mode "Solo", Lfe is bound today to "MainSoloLFECtrl", taken from the literal $"Main{mode}LFECtrl". Under the new code channels holds "LFE" for that switch, and $"Main{mode}{pair.Value}Ctrl" gives "MainSoloLFECtrl" again. With mode "Mute", R gives "MainMuteRCtrl" before and after, and Lrs gives "MainMuteLrsCtrl" both times. A null mode interpolates as empty text in either form, so even that odd input produces the same names.

I keep the composition of the full name in Load instead of storing finished names when the switch is created. CreateSwitch then has no dependency on mode having been assigned first, so the order of statements in the constructor does not become a new trap. It also means that ToDictionary produces a fresh dictionary on every call to Load, just as the literal does now. If BuildAssignerControls keeps or alters the dictionary it receives, which I think unlikely, the section's own channels map is not affected.

The types need a little care. BuildAssignerControls receives a Dictionary<IBuildsAssignerControl, string> today, so I declare channels with that same key type instead of the concrete view model type. ToDictionary then returns exactly the type that is passed now, and no cast or overload question arises. The projection comes from System.Linq, which needs one more using directive. The switches already serve as dictionary keys, so that use of them is not new, although they now become keys at construction as well as in Load.

Order and timing also stay put. The arguments of AddChildren are evaluated from left to right, so the switches are still created in the order L, C, R, Lrs, Lfe, Rrs, and they are still registered by a single call with six arguments. I leave that call whole instead of moving AddChildren into CreateSwitch, since that would turn one registration of six children into six registrations of one, and I would have to check how the base class treats that. The channels field has an initializer, so it exists before the constructor body first calls CreateSwitch.

The properties become get-only auto-properties, which can be assigned inside the constructor, including as part of an argument expression. The file already uses string interpolation, so the language level is sufficient for them. For ordinary callers nothing changes, because the setters were private and only the getters were reachable. The only things that disappear are the private setters and the hand-written backing fields, which would matter only to code that reaches them through reflection; I consider that improbable. In return, the compiler now rejects any later reassignment that would separate a property from the switch recorded in channels.

A test should pin down the names, since they are the contract with the assigner. For mode "Solo" and for one other mode it should capture what is bound and compare all six names literally, with "LFE" in upper case. It should also check that the six bound controls are the same instances that the properties return, and that the children appear in their present order. Loading a section twice is worth a case as well, to show that the second Load offers the same six pairs again. The header comment should mention the channel too, because the name is composed from the mode and the channel together.

@@ -2,10 +2,11 @@
  * Presents a group of six LED switch assigner controls named L, C, R, Lrs, Lfe and Rrs, used for
  * either mute or solo depending on the mode string. The constructor creates the six controls and
  * registers them as children. Load then binds each one to an assigner control name built from the
- * mode. It does this inside an assigner scope that is per console and extended by the optional
- * prefix.
+ * mode and the control's channel. It does this inside an assigner scope that is per console and
+ * extended by the optional prefix.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -25,73 +26,40 @@
 		/// string.
 		/// </summary>
 		private readonly string assignerCtrlPrefix;
+		/// <summary>
+		/// The channel part of each switch's assigner control name. Load builds the names from it.
+		/// </summary>
+		private readonly Dictionary<IBuildsAssignerControl, string> channels =
+			new Dictionary<IBuildsAssignerControl, string>();
 		public MonitorMuteOrSoloSectionViewModel(string mode = "Solo", string assignerCtrlPrefix = "")
 		{
 			this.mode = mode;
 			this.assignerCtrlPrefix = assignerCtrlPrefix;
-			// The controls must exist here, before Load runs, because Load uses these property
-			// values as dictionary keys.
-			AddChildren(L = new LedSwitchAssignerControlViewModel(),
-						C = new LedSwitchAssignerControlViewModel(),
-						R = new LedSwitchAssignerControlViewModel(),
-						Lrs = new LedSwitchAssignerControlViewModel(),
-						Lfe = new LedSwitchAssignerControlViewModel(),
-						Rrs = new LedSwitchAssignerControlViewModel());
+			// Load binds only the switches made by CreateSwitch. Each argument is the channel part
+			// of the assigner control name and must match its spelling there, as with "LFE".
+			AddChildren(L = CreateSwitch("L"),
+						C = CreateSwitch("C"),
+						R = CreateSwitch("R"),
+						Lrs = CreateSwitch("Lrs"),
+						Lfe = CreateSwitch("LFE"),
+						Rrs = CreateSwitch("Rrs"));
 		}
 
-		private LedSwitchAssignerControlViewModel l;
-		public LedSwitchAssignerControlViewModel L
+		public LedSwitchAssignerControlViewModel L { get; }
+		public LedSwitchAssignerControlViewModel C { get; }
+		public LedSwitchAssignerControlViewModel R { get; }
+		public LedSwitchAssignerControlViewModel Lrs { get; }
+		public LedSwitchAssignerControlViewModel Lfe { get; }
+		public LedSwitchAssignerControlViewModel Rrs { get; }
+
+		/// <summary>
+		/// Creates the switch for a channel and records the channel under which Load binds it.
+		/// </summary>
+		private LedSwitchAssignerControlViewModel CreateSwitch(string channel)
 		{
-			get { return l; }
-			private set
-			{
-				l = value;
-			}
-		}
-		private LedSwitchAssignerControlViewModel c;
-		public LedSwitchAssignerControlViewModel C
-		{
-			get { return c; }
-			private set
-			{
-				c = value;
-			}
-		}
-		private LedSwitchAssignerControlViewModel r;
-		public LedSwitchAssignerControlViewModel R
-		{
-			get { return r; }
-			private set
-			{
-				r = value;
-			}
-		}
-		private LedSwitchAssignerControlViewModel lrs;
-		public LedSwitchAssignerControlViewModel Lrs
-		{
-			get { return lrs; }
-			private set
-			{
-				lrs = value;
-			}
-		}
-		private LedSwitchAssignerControlViewModel lfe;
-		public LedSwitchAssignerControlViewModel Lfe
-		{
-			get { return lfe; }
-			private set
-			{
-				lfe = value;
-			}
-		}
-		private LedSwitchAssignerControlViewModel rrs;
-		public LedSwitchAssignerControlViewModel Rrs
-		{
-			get { return rrs; }
-			private set
-			{
-				rrs = value;
-			}
+			var ledSwitch = new LedSwitchAssignerControlViewModel();
+			channels.Add(ledSwitch, channel);
+			return ledSwitch;
 		}
 		public override void Load()
 		{
@@ -104,15 +72,7 @@
 				// For example, with mode "Solo", L maps to "MainSoloLCtrl" and Lfe maps to
 				// "MainSoloLFECtrl". Lfe alone is written in upper case, as LFE, in its name.
 				scope.Extend(assignerCtrlPrefix).BuildAssignerControls(
-					new Dictionary<IBuildsAssignerControl, string>
-					{
-						{L, $"Main{mode}LCtrl"},
-						{C, $"Main{mode}CCtrl"},
-						{R, $"Main{mode}RCtrl"},
-						{Lrs, $"Main{mode}LrsCtrl"},
-						{Lfe, $"Main{mode}LFECtrl"},
-						{Rrs, $"Main{mode}RrsCtrl"}
-					});
+					channels.ToDictionary(pair => pair.Key, pair => $"Main{mode}{pair.Value}Ctrl"));
 			}
 		}
 	}
